The sale return list does not report RedWord for its bills, while the sale delivery list does, so someone reading returns cannot tell red-letter bills from ordinary ones. The two lists each spell out their own header query, paging and net amount rule, and they have already drifted apart on this column. Return bills should carry RedWord just as delivery bills do, and both lists should take their bill headers from a single definition so they cannot diverge again. Filters, drafts handling, ordering, net amounts, item rows and paging figures must stay as they are for both lists.

The return list builds its own header query from scratch. It calls GetQueryWhere, writes out a long SELECT over BillIndex with its joins, appends the draft condition, adds ShopId, sets the page size, issues the select and reads the page. The method's own summary describes this as the same paging and filtering as the delivery list, and then admits that it does not select RedWord. That omission is the visible symptom, and the duplicated query is the cause.

RedWord is a column of BillIndex, the table both lists page over, so nothing about return bills makes it unavailable. Apart from that column, only billtype separates the two header reads: '11' for deliveries and '45' for returns. The column went missing on one side because a second hand-written column list has to be kept in step with the first, and nothing in the code enforces that.

The smallest remedy is to put bi.RedWord into the return query and stop there. I decide against it because it fixes today's gap and leaves the mechanism that produced it. The next header column would need the same care in two places. The summaries already describe one list in terms of the other, which is a good sign that the shared part deserves to exist once.

So I turn the delivery method's query into a private method, GetBillIndexPage, that takes the billtype as an argument, and I let both public methods call it. The delivery query is the right one to keep, because it is the fuller of the two. The return query then has no column list of its own that could fall behind.

The next question is where the shared part ends. Paging, filter, draft rule and the net amount are common to both lists. Item rows are not: deliveries go through GetSaleOrderItems, which hands back a DataTable that is also searched for BillOrderCode, while returns go through GetReturnedOrderItems, which hands back a list. Forcing both through a callback or a flag would make the shared method harder to read for little gain. It therefore returns the finished page without items, and each caller attaches its own.

The net amount moves into the shared method too. Both loops currently compute TotalMoney as the total minus PmtFee, with the same expression and a comment on the return side saying it is the same rule. If I left that in the callers, the header definition would still be half duplicated, and a caller that forgot it would expose a gross total under the same property. Doing it once, straight after the paged read, means every page that leaves the method already has net totals.

This makes it important to remove the subtraction from both callers. If one copy survived, the discount would come off twice. Take a bill with a total of 100 and a PmtFee of 5. Today the delivery loop gives "95". With the shared method it is "95" when the page comes back, and neither caller touches it again. A leftover subtraction would turn that into "90", which is an easy mistake to miss because it still looks plausible.

For the main example, take a return bill of billtype '45' with RedWord 1, a total of 100 and a PmtFee of 5. Under the present lines the return list gives TotalMoney "95" and its item rows, but RedWord is never read, so the result holds whatever default the property has. Under the new lines TotalMoney is still "95", the items are still those whose OrderId equals the bill's, and RedWord comes back from the query. I assume the reader maps columns to properties by name, as the aliases in the SELECT suggest. Since the delivery list probably already fills this property the same way, that is worth one quick check and no more.

Order of operations on the db object matters. The file's opening comment says the filter has to be built before the select is issued, because GetQueryWhere adds parameters to the same object that runs the paged read. Reusing the delivery body keeps that sequence intact: the filter still comes first, and the item query still runs only after the page has been read. The net amounts are now computed before the item query instead of after it, which changes nothing in the result because the two do not depend on each other.

The empty cases need a little attention. The present methods guard with a check that orderList is not null and has at least one row, and they still return a PageResult with the list as data when that check fails. The shared method keeps that guard around the subtraction and passes the list on unchanged, so a null list stays null in data. Both callers test page.data in the same way before collecting ids, so a page with no bills still triggers no item query and still comes back with its row count, page count and page size.

Returning the PageResult itself, and not a list with two out parameters, lets each caller end with a plain return of the page. The totals are then written into the result in one place. It does rely on reading data back from the object, whereas the present code only assigns it. PageResult is generic over the list type, so data is almost certainly a readable member of that type, and the compiler will settle the matter at once if it is not.

The billtype goes into the SQL text between quotes, as the literal does today. The only values that reach it are the constants "11" and "45" passed by the two public methods, and the method is private, so no caller input ends up there. I name the argument indexBillType because billtype is already used as an inherited name in this class, and a parameter that hid it would invite confusion with the value used for payments and custom fields.

The comments have to move with the code. The return summary's remark about RedWord becomes false and is replaced, the delivery summary now describes only what that method adds, and the opening comment says that both lists read through one query. The public signatures stay as they are, so the one difference a consumer of the return list should notice is that RedWord is now filled in.

A test against a small database should hold one delivery and one return bill, each with RedWord 1 and a non-zero discount. It should assert that both lists report RedWord, that the discount is taken off exactly once, and that neither list picks up the other's billtype. A draft bill requested with and without IsDraft, plus a filter that matches nothing, would pin down the remaining shared rules. For deliveries it should also confirm that ErpOrderCode is still set, and for returns that it is still left alone.

@@ -3,7 +3,8 @@
  * received amount and payment method of an imported order, inserts its detail rows with tax, unit,
  * warehouse, cargo and batch data, and hands each header and detail row to custom-field helpers.
  * It also pages sale delivery bills and sale return bills and attaches the item rows of each page.
- * Both list methods take their filter from GetQueryWhere, which adds parameters to the same db
+ * Both lists read their bills through one shared paged query that takes only the billtype from the
+ * list method. Its filter comes from GetQueryWhere, which adds parameters to the same db
  * object that later runs the paged select, so the filter must be built before the select is issued
  * on that object.
  */
@@ -87,11 +88,12 @@
         }
 
         /// <summary>
-        /// Pages BillIndex rows with billtype '11', newest BillDate first. It then loads the item
-        /// rows of every bill on the page in one query and sets TotalMoney, ErpOrderCode and
-        /// OrderItems on each bill.
-        /// </summary>
-        public override PageResult<List<OrderPageResult>> GetSaleDeliveryList(IDataBase db, QueryOrderParam param)
+        /// Pages BillIndex rows of one billtype, newest BillDate first, and sets TotalMoney on each
+        /// bill. Both list methods read their bills here, so they share the columns (RedWord
+        /// included), the filter, the draft rule and the net amount rule. Item rows are left to the
+        /// caller, and data is null when the paged read returns null.
+        /// </summary>
+        private PageResult<List<OrderPageResult>> GetBillIndexPage(IDataBase db, QueryOrderParam param, string indexBillType)
         {
             // Must run before AddSelect and the paged read, since it adds the filter parameters to
             // db.
@@ -110,7 +112,7 @@
                                      LEFT JOIN Stock s ON s.typeId=bi.ktypeid 
                                      left join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.Bid and qr.ShopId=@ShopId
                                      left join RaldalinEmployeeRelations qer on qer.ErpEtypeID=e.Eid and qer.ShopId=@ShopId
-                                     WHERE 1=1  AND bi.billtype='11' {where}
+                                     WHERE 1=1  AND bi.billtype='{indexBillType}' {where}
 ";
             // Unless drafts are requested, only bills with draft=0 are returned; the clause is
             // appended after the filter text, still inside the WHERE.
@@ -129,6 +131,26 @@
             // total and pageCount come from the paged read and are copied into the result
             // unchanged.
             List<OrderPageResult> orderList = db.GetResultToList<OrderPageResult>(param.PageIndex, out total, out pageCount);
+            if (orderList != null && orderList.Count > 0)
+            {
+                foreach (OrderPageResult item in orderList)
+                {
+                    // Net amount is bill total minus discount; for example totalmoney 100 and
+                    // pmtFee 5 give "95". Callers must not subtract the discount again.
+                    item.TotalMoney = (item.TotalMoney.ToDecimalIfNull() - item.PmtFee.ToDecimalIfNull()).ToString();
+                }
+            }
+            return new PageResult<List<OrderPageResult>> { data = orderList, rowCount = total, pageCount = pageCount, pageSize = param.PageSize };
+        }
+
+        /// <summary>
+        /// Pages sale delivery bills, billtype '11'. It loads the item rows of every bill on the
+        /// page in one query and sets ErpOrderCode and OrderItems on each bill.
+        /// </summary>
+        public override PageResult<List<OrderPageResult>> GetSaleDeliveryList(IDataBase db, QueryOrderParam param)
+        {
+            PageResult<List<OrderPageResult>> page = GetBillIndexPage(db, param, "11");
+            List<OrderPageResult> orderList = page.data;
             if (orderList != null && orderList.Count > 0)
             {
                 // The ids come from this page only, so the item query never reads more bills than
@@ -140,9 +162,6 @@
                 List<OrderItems> itemList = items.ToList<OrderItems>();
                 foreach (OrderPageResult item in orderList)
                 {
-                    // Net amount is bill total minus discount; for example totalmoney 100 and
-                    // pmtFee 5 give "95".
-                    item.TotalMoney = (item.TotalMoney.ToDecimalIfNull() - item.PmtFee.ToDecimalIfNull()).ToString();
                     // Takes the first item row for this bill. Select returns an empty array when
                     // the bill has no item rows, and such a bill gets an empty code.
                     item.ErpOrderCode = items.Select("OrderId=" + item.OrderId).Select(r => r["BillOrderCode"].ToString()).FirstOrDefault() ?? "";
@@ -152,7 +171,7 @@
                         .ToList();
                 }
             }
-            return new PageResult<List<OrderPageResult>> { data = orderList, rowCount = total, pageCount = pageCount, pageSize = param.PageSize };
+            return page;
         }
 
         /// <summary>
@@ -259,37 +278,14 @@
             return where.ToString();
         }
         /// <summary>
-        /// Same paging and filtering as the delivery list, but for billtype '45' and with item rows
-        /// read from SaleBackBill. It sets no ErpOrderCode and does not select RedWord.
+        /// Pages sale return bills, billtype '45', with the same columns, filter and net amount as
+        /// the delivery list, RedWord included. Item rows are read from SaleBackBill, and no
+        /// ErpOrderCode is set.
         /// </summary>
         public override PageResult<List<OrderPageResult>> GetReturnedList(IDataBase db, QueryOrderParam param)
         {
-            string where = GetQueryWhere(db, param);
-            string orderSql = $@"SELECT bi.BillNumberId AS OrderId,bi.BillDate AS OrderDate,bi.BillCode AS OrderCode,b.Bid AS CustomerId,b.UserCode AS CustomerNo,b.FullName AS CustomerName,
-                                        e.Eid AS EmployeeId,e.UserCode AS EmployeeNo,e.FullName AS EmployeeName,s.Kid AS WarehouseId,s.UserCode AS WarehouseNo,s.FullName AS WarehouseName,
-                                        bi.[Comment] AS Comment,bi.waybillcode AS Waybillcode,'' AS DlyCorpCode,bi.TEL AS DlyCorpName,
-                                        bi.totalmoney AS Totalmoney,'' AS DlyFee,
-                                        bi.totalmoney as ItemsMoney,                                        
-                                        bi.preferencemoney as pmtFee,
-                                        bi.totalqty AS ItemsQty,'' AS AddName,'' AS AddProvince,'' AS AddCity,'' AS AddDistrict,'' AS AddAddr--,* 
-                                     FROM BillIndex bi 
-                                     LEFT JOIN btype b ON b.typeId=bi.btypeid and b.deleted=0
-                                     LEFT JOIN employee e ON e.typeId=bi.etypeid and e.deleted=0
-                                     LEFT JOIN Stock s ON s.typeId=bi.ktypeid 
-                                     left join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.Bid and qr.ShopId=@ShopId
-                                     left join RaldalinEmployeeRelations qer on qer.ErpEtypeID=e.Eid and qer.ShopId=@ShopId
-                                     WHERE 1=1  AND bi.billtype='45' {where}
-";
-            if (!param.IsDraft)
-            {
-                orderSql = orderSql + " and bi.draft=0 ";
-            }
-            db.AddInParam("ShopId", param.ShopId);
-            db.PageSize = param.PageSize;
-            db.AddSelect("(" + orderSql + ") y ", "y.OrderDate desc");
-
-            int total, pageCount;
-            List<OrderPageResult> orderList = db.GetResultToList<OrderPageResult>(param.PageIndex, out total, out pageCount);
+            PageResult<List<OrderPageResult>> page = GetBillIndexPage(db, param, "45");
+            List<OrderPageResult> orderList = page.data;
             if (orderList != null && orderList.Count > 0)
             {
                 List<string> ids = orderList.Select(s => s.OrderId).ToList();
@@ -298,13 +294,10 @@
 
                 foreach (OrderPageResult item in orderList)
                 {
-                    // Same net amount rule as the delivery list: total minus discount.
-                    item.TotalMoney = (item.TotalMoney.ToDecimalIfNull() - item.PmtFee.ToDecimalIfNull()).ToString();
                     item.OrderItems = items.FindAll(f => f.OrderId == item.OrderId);
                 }
             }
-            return new PageResult<List<OrderPageResult>> { data = orderList, rowCount = total, pageCount = pageCount, pageSize = param.PageSize };
-
+            return page;
         }
 
         /// <summary>
